The cursor of TableCols handles rows that do not fit the table badly. Once a row is full, nothing says so: the cursor usually rests on the last column again, so a surplus cell looks like a normal one. Moving on from past the last column crashes. A column span below one does not advance the cursor, and a column whose row span is below one is passed over at the start of a row but not later in it.

Callers should be able to ask whether the row is full, and how many existing columns the current cell takes and how wide they are. Otherwise cursor positions must stay as they are.

The cursor is a single integer, curreColIndex, and everything a caller learns about the row comes from it. First puts it on a column, Next moves it by the ColSpan of the current column, CurreCol returns the column there, and CurreWidth adds up the positive widths before it. That is enough for a row whose cells add up exactly to the table. It is not enough for a row with too many cells, or with a span larger than what is left.

The cause sits in Next. After adding the span it checks whether the index is still below Count, and if not it puts the cursor on Count - 1. That position is also a perfectly ordinary one. With four columns and every span 1, moving on from index 2 gives 3, and moving on from index 3 also gives 3. In the first case a free column is waiting, in the second the row is full, and CurreCol and CurreWidth give the same answer both times.

There is a second end state. If the column at Count - 1 is covered, meaning its RowSpan is above 1 and IsUsed is true, the loop pushes the cursor to Count. There CurreCol is null, the loop condition throws, and the empty catch swallows the exception. So a full row ends either on the last column or one past it, depending on the spans. One more Next from the second state fails on its first statement, which reads ColSpan outside the try block.

I want an explicit end-of-row answer without moving the cursor. Letting it always stop at Count would be tidier, but CurreCol would then be null after every full row. The HTML conversion code reads cols.CurreCol.ColSpan directly, so it probably relies on getting a column there. A small flag beside curreColIndex records that the last move reached the end, and the cursor keeps its present resting places.

The flag alone does not cover everything, so the public answer is true either when the flag is set or when the cursor is at or beyond Count. The second half takes care of the covered last column and of a collection without columns. Next only has to set the flag from the position before clamping, since that is exactly the information the clamping throws away today.

Next also needs a span it can trust. Today a ColSpan of 0 adds nothing, so in a row of three free columns with the cursor at 0 the next cell lands on column 0 again. I limit the span to at least one column and at most the columns that remain from the cursor on. For that row the cursor now goes from 0 to 1. A ColSpan of 5 at index 1 among four columns counts as 3, and the cursor ends on index 3 as it does now, but the row is reported as full.

That limited span is worth exposing, because callers need the same number. The HTML converter already walks from the index after the current column up to the index plus ColSpan, and that bound takes no account of how many columns exist. With a count that never leaves the table, and a width summed over the same columns, such a loop can later be replaced by a single read. I leave that caller alone; the members it uses keep their names and types.

The width of the current cell should follow the rule CurreWidth already has, where a column counts only if its width is positive. I move that loop into one private helper taking a start and a count, and both properties use it. For widths 100, -1 and 50 with the cursor at 0 and a ColSpan of 3, the cell is 150 wide. CurreWidth at that position is still 0, and with the cursor at 2 it is still 100.

First and Next also disagree about which columns are available. First accepts a RowSpan of exactly 1, or above 1 when the column is not used. Next skips only a RowSpan above 1 that is used. A column with RowSpan 0 therefore falls between the two rules: First passes over it, while Next stops on it. With RowSpan 0 in column 0 and 1 in column 1, First(false) gives 1 today.

I take the rule in Next as the right one, since only a span above 1 can reach down from an earlier row. One private search for the next free column then serves both methods, and First(false) gives 0 in that example. For every RowSpan of 1 or more the two conditions are exact opposites, so no other starting position changes. The search stops at Count by its own bound, which makes the try block and its silent catch unnecessary.

When every column is covered, First(false) leaves the cursor at 0, and nothing tells that apart from a genuinely free first column. I keep the 0 and set the flag, so a caller can notice that the row takes no cells at all. With force set, the caller has asked for column 0 regardless of coverage, so the flag is simply cleared and the row counts as full only if there are no columns.

Next must not return early merely because the flag is set. A caller may write a surplus cell into the last column and make it a used spanning cell, after which Next moves the cursor to Count today, and that should remain so. Only a cursor already at or past Count returns at once. That replaces the null reference failure described above, and it also makes Next harmless on a collection with no columns.

One limit I accept is that the flag describes the row as of the last First or Next. Adding a column after the row has ended does not clear it. The code that builds the columns calls cols.First(false) as well as cols.Add, probably after it, which resets the state. I also leave a column span that runs across a covered column as it is: the cursor still moves by the full span, because deciding which cell should give way is a separate layout question.

A test should pin the old positions first: span 2 at index 1 among four columns gives 3 with the row not full, and one more move stays at 3 with the row full. Next come a covered last column, where the cursor passes the end and a further Next changes nothing, and a fully covered row after First(false). Then come spans of 0 in both directions, an oversized ColSpan with its count and width, and an empty collection.

@@ -57,6 +57,8 @@
         RectStyle tableRect;
         RectStyle rowRect;
         int curreColIndex = 0;
+        // The cursor can rest on the last column both before and after that column is passed.
+        bool rowEnd = false;
 
         public TableCols() {
             tableRect = new RectStyle();
@@ -93,55 +95,83 @@
         /// </summary>
         public int CurreWidth {
             get {
-                int w = 0;
-                for (int i = 0; i < curreColIndex; i++) {
-                    if (this[i].Rect.Width > 0)
-                        w += this[i].Rect.Width;
-                }
-                return w;
+                return SumWidth(0, curreColIndex);
+            }
+        }
+
+        /// <summary>
+        /// Number of existing columns the cell under the cursor takes: at least 1, and never more
+        /// than remain in the row. For example, ColSpan 5 at index 1 among 4 columns gives 3.
+        /// It is 0 if there is no column under the cursor.
+        /// </summary>
+        public int CurreColSpan {
+            get {
+                if (CurreCol == null)
+                    return 0;
+
+                return Math.Min(Math.Max(CurreCol.ColSpan, 1), this.Count - curreColIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the positive widths of the columns the cell under the cursor takes.
+        /// </summary>
+        public int CurreSpanWidth {
+            get {
+                return SumWidth(curreColIndex, CurreColSpan);
             }
         }
 
         /// <summary>
         /// Without force, the cursor lands on the first column not covered by an earlier row span.
-        /// If no column qualifies, it stays at 0.
+        /// If no column qualifies, it stays at 0 and IsRowEnd is true.
         /// </summary>
         public void First(bool force) {
             curreColIndex = 0;
+            rowEnd = false;
 
             if (!force) {
-                for (int i = 0; i < this.Count; i++) {
-                    if (this[i].RowSpan == 1 || this[i].RowSpan > 1 && !this[i].IsUsed) {
-                        curreColIndex = i;
-                        break;
-                    }
-                }
+                int free = FindFree(0);
+
+                if (free < this.Count)
+                    curreColIndex = free;
+                else
+                    rowEnd = true;
             }
         }
 
         /// <summary>
         /// For example, with ColSpan 2 at index 1 among 4 columns, the cursor moves to 3. The
-        /// cursor then skips used spanning cells. If it runs past the last column, the indexer
-        /// returns null, and the catch ends the loop.
+        /// cursor then skips used spanning cells. A cell that reaches the end of the row leaves the
+        /// cursor on the last column, or past it if that column is covered, and IsRowEnd is true.
+        /// If the cursor is already past the last column, it stays there.
         /// </summary>
         public void Next() {
-            int colSpan = this[curreColIndex].ColSpan;
-            curreColIndex += colSpan;
-
-            if (!(curreColIndex < this.Count))
-                curreColIndex = this.Count - 1;
-
-            try {
-                while (this[curreColIndex].RowSpan > 1 && this[curreColIndex].IsUsed) {
-                    curreColIndex++;
-                }
-            }
-            catch { }
+            if (curreColIndex >= this.Count)
+                return;
+
+            int next = curreColIndex + CurreColSpan;
+            rowEnd = next >= this.Count;
+
+            if (rowEnd)
+                next = this.Count - 1;
+
+            curreColIndex = FindFree(next);
         }
 
         public TableCol CurreCol {
             get {
                 return this[curreColIndex];
+            }
+        }
+
+        /// <summary>
+        /// True if the row had no free column left at the last First or Next. CurreCol may still
+        /// return a column then, but that column is already taken.
+        /// </summary>
+        public bool IsRowEnd {
+            get {
+                return rowEnd || curreColIndex >= this.Count;
             }
         }
 
@@ -204,6 +234,24 @@
         public int IndexOf(TableCol col) {
             return List.IndexOf(col);
         }
+
+        // First column at or after index that no earlier row span covers, or Count if there is none.
+        private int FindFree(int index) {
+            while (index < this.Count && this[index].RowSpan > 1 && this[index].IsUsed) {
+                index++;
+            }
+            return index;
+        }
+
+        // Columns without a positive width add nothing.
+        private int SumWidth(int start, int count) {
+            int w = 0;
+            for (int i = start; i < start + count; i++) {
+                if (this[i].Rect.Width > 0)
+                    w += this[i].Rect.Width;
+            }
+            return w;
+        }
     }
 
     #endregion
